The Send Multiple Messages window cannot say which rows went out. It reports only a count such as "2 of 3 messages sent.", so a user cannot tell which numbers failed or why. A row that throws stops the whole batch, so the rows after it are never tried. Pressing Send again sends every row a second time, including the ones that already went through.

Each row should show its own outcome, and one bad row should not stop the rest. A second Send should retry only the rows that did not go through. If a user edits a row's number or message, that row should count as unsent again.

Today the form holds a static DataTable with two columns, Number and Message. `btnSend_Click` walks every row and calls `SendMessage.sendSMS` once per row. It counts a row only when the returned code is "00". The code and the `resultText` filled by reference are both discarded, so a failure leaves no trace beyond a smaller number in the label. The label is also blue whether or not anything failed. The whole loop sits inside one try. If the second of three rows throws, the third is never attempted, and the label reads "1 of 3 messages sent." followed by the exception message.

The table is static and kept between openings unless `clear` is passed. That makes the lack of per-row state worse. A user who reopens the form after a partial failure sees the same rows and can only press Send again. That resends everything, so recipients who already received their message get it twice. Nothing in the form records that a row is done.

The natural place for that record is the table itself. I give it a third column, Status. The grid is bound to the table with auto-generated columns, so the status appears next to each row with no extra layout work. Because the table is static, the status lives exactly as long as the rows do. It survives a reopening without `clear`, and `rows.Clear()` wipes it with everything else. I considered a separate per-form list of failed indices. It would not survive reopening, and it would drift from the table once the user edits or re-reads the selection, so I keep everything in one place.

The send loop changes in three ways. First, a row whose status is already "Sent" is skipped but still counted, so the final figure covers the whole table and not only this press. Second, each row gets its own try/catch. A non-"00" code writes "Failed (code) resultText" into the status, and an exception writes "Error: " plus the message into that row. The exception is also logged through `ApplicationLogger.ErrorLog`, as the method already does. The loop then moves on to the next row. Third, the label turns red when any row failed and gains a short sentence pointing at the Status column. The "X of N messages sent." wording stays the same, and the outer catch stays for anything outside the per-row sending.

I keep the literal "Sent" in one constant. The value written after a success and the value checked before sending must never drift apart. If they did, rows would be resent silently.

The status has to be read-only for the user. Otherwise someone could type "Sent" into a row and suppress it. Since the columns are generated when binding finishes, I mark the Status column read-only in a `DataBindingComplete` handler. Setting `ReadOnly` on the DataColumn itself would also block the code from writing the status, so that is not an option.

The opposite case matters too. If the user corrects a number or message on a row already marked "Sent", that row is effectively a new message and must go out on the next Send. A `CellValueChanged` handler on the grid clears the status whenever a column other than Status changes. It reaches the row through the grid row's `DataBoundItem` as a `DataRowView`, not through the grid index, so sorting the grid cannot make it clear the wrong table row. It ignores changes to the Status column, so the code's own writes to that column, if they surface as grid events, do not undo themselves.

`readSelection` adds each row with an empty status, so freshly read rows are all unsent. The "columns past the second are ignored" part of its comment stays true, since the status never comes from the sheet. The constructor comment about a kept table gains a note that statuses are kept with it. The class comment mentions the status and the retry behaviour.

Take an example with three rows where the second returns code "05". Today the label says "2 of 3 messages sent." in blue, and a second press calls `sendSMS` three more times. With the change, rows one and three show "Sent" and row two shows "Failed (05) " followed by whatever `resultText` holds. The label is red and reads "2 of 3 messages sent. 1 failed; see the Status column." A second press calls `sendSMS` only for row two. If it now succeeds, the label reads "3 of 3 messages sent." in blue.

Now take the same three rows where the second call throws "timeout". Today row three is never tried and the label shows "1 of 3 messages sent. timeout". With the change, row two shows "Error: timeout", row three is still sent, and the label shows the count and the failure sentence. The error is logged once for the failing row.

Edge cases follow from the code. A status cell holding DBNull reads as an empty string through `ToString()`, so it counts as unsent. Since the table is shared by every open form, two open windows see the same statuses, which is consistent with the existing intent of sharing the table. Callers construct the form exactly as before with a bool, and the subclass does not touch the private table, so nothing outside the form has to change.

A test should pin down four things. A "Sent" row is never passed to `sendSMS` again. A failing or throwing row gets a status and does not stop later rows. Editing the number or message of a sent row makes it eligible again. Reading a new selection leaves every status empty.

@@ -9,13 +9,16 @@
 namespace ExcelSMS
 {
     // Sends each selected row as its own message: the first column the number, the second the message.
+    // Each row shows its outcome in a status column; rows already sent are not sent again.
     // The rows stay with the class between openings; clear starts afresh with none.
     public class multiMessages : Form
     {
+        private const string sentStatus = "Sent";
+
         /// <summary>
         /// Static, so forms open at once share and show the same table.
         /// </summary>
-        private static readonly DataTable rows = new DataTable { Columns = { "Number", "Message" } };
+        private static readonly DataTable rows = new DataTable { Columns = { "Number", "Message", "Status" } };
         private DataGridView grid;
         private Button btnRead;
         private Button btnSend;
@@ -28,7 +31,7 @@
             {
                 rows.Clear();
             }
-            // A kept table is not replaced by the selection on opening.
+            // A kept table, with the status of each row, is not replaced by the selection on opening.
             if (rows.Rows.Count == 0)
             {
                 readSelection(this, EventArgs.Empty);
@@ -49,11 +52,11 @@
                 }
                 rows.Clear();
                 // The array's own lower bounds are used, so a 1-based array reads as well as a
-                // 0-based one; columns past the second are ignored.
+                // 0-based one; columns past the second are ignored. New rows start unsent.
                 int column = values.GetLowerBound(1);
                 for (int row = values.GetLowerBound(0); row <= values.GetUpperBound(0); row++)
                 {
-                    rows.Rows.Add(values[row, column], values[row, column + 1]);
+                    rows.Rows.Add(values[row, column], values[row, column + 1], "");
                 }
                 lblStatus.Text = "";
             }
@@ -66,26 +69,77 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             int sent = 0;
+            int failed = 0;
             try
             {
-                string resultText = "";
                 foreach (DataRow row in rows.Rows)
                 {
-                    // One call per row, counted only on "00". An exception ends the loop, and the
-                    // catch reports the count so far, e.g. "2 of 3 messages sent." and the error.
-                    if (SendMessage.sendSMS(row[0].ToString(), row[1].ToString(), ref resultText) == "00")
+                    // Rows already sent are counted but not sent again, so a second Send after a
+                    // partial failure retries only the rows that did not go through.
+                    if (row[2].ToString() == sentStatus)
                     {
                         sent++;
+                        continue;
+                    }
+                    // One call per row, counted only on "00". A failing code or an exception marks
+                    // that row's status and the loop goes on with the next row.
+                    try
+                    {
+                        string resultText = "";
+                        string code = SendMessage.sendSMS(row[0].ToString(), row[1].ToString(), ref resultText);
+                        if (code == "00")
+                        {
+                            row[2] = sentStatus;
+                            sent++;
+                        }
+                        else
+                        {
+                            row[2] = "Failed (" + code + ") " + resultText;
+                            failed++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        row[2] = "Error: " + ex.Message;
+                        failed++;
+                        ApplicationLogger.ErrorLog(Name, MethodBase.GetCurrentMethod().Name, ex, Settings.Default.username, false);
                     }
                 }
-                lblStatus.ForeColor = Color.Blue;
+                lblStatus.ForeColor = failed == 0 ? Color.Blue : Color.Red;
                 lblStatus.Text = sent + " of " + rows.Rows.Count + " messages sent.";
+                if (failed > 0)
+                {
+                    lblStatus.Text += " " + failed + " failed; see the Status column.";
+                }
             }
             catch (Exception ex)
             {
                 lblStatus.ForeColor = Color.Red;
                 lblStatus.Text = sent + " of " + rows.Rows.Count + " messages sent. " + ex.Message;
                 ApplicationLogger.ErrorLog(Name, MethodBase.GetCurrentMethod().Name, ex, Settings.Default.username, false);
+            }
+        }
+
+        private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The status is written by Send only; the number and the message stay editable.
+            if (grid.Columns.Contains("Status"))
+            {
+                grid.Columns["Status"].ReadOnly = true;
+            }
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed number or message is a new message, so its row is sent again on the next Send.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].DataPropertyName == "Status")
+            {
+                return;
+            }
+            DataRowView item = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (item != null)
+            {
+                item.Row[2] = "";
             }
         }
 
@@ -97,6 +151,8 @@
             this.lblStatus = new Label { Name = "lblStatus", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
             this.btnRead.Click += new EventHandler(this.readSelection);
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            this.grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grid_DataBindingComplete);
+            this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { this.btnRead, this.btnSend, this.lblStatus });
             this.BackColor = Color.PowderBlue;
